The player's invincibility is a plain on/off flag today. Anything that wants a short grace period, for example after a respawn or a hit, has to set the flag, keep its own timer and remember to clear it later. Nothing shows the player that they are currently invincible either. I want a timed invincibility that the player data can start for a given number of seconds, that ends by itself and that makes the player blink while it lasts. Invincibility switched on in the Inspector or held by code must keep working exactly as it does now.

PlayerData holds `wudi` as a bare public bool. It is read by PlayerInterface, which returns early while it is set, and nothing in this class ever writes it. Invincibility therefore only has two states, on and off, and whoever turns it on is also responsible for turning it off. Anything short-lived, like a few seconds of protection after respawning, needs a second script that counts time and clears the flag. That bookkeeping belongs with the flag itself, since PlayerData is already the shared per-run state for the player.

I want a way to start invincibility for a given duration, a way to stop it early, and a way to ask how much is left. While it runs, the player should blink. The blinking tells the player the protection is temporary and when it has ended.

The simplest idea would be to keep a float timer and set `wudi = timer > 0` every frame. That breaks the existing use. A designer who ticks `wudi` in the Inspector, or code that holds it on indefinitely, would see it overwritten to false on the next frame. So I need to tell apart invincibility that is held and invincibility that is timed. I keep a private `wuditimed` flag that is true only while the timer owns `wudi`. The timer only ever clears `wudi` when it was the timer that set it.

That leads to the first rule in `StartWudi`. If `wudi` is already true and `wuditimed` is false, someone is holding invincibility, and the call does nothing. Otherwise a timer started on top of it would switch off protection it never granted once the time ran out. Calls with zero or negative seconds are also ignored, so a stray `StartWudi(0)` cannot flip the flag on for a single frame.

The second rule covers calls made while the timer is already running. I take `Mathf.Max` of the remaining time and the new duration, so a second call only extends. Take `StartWudi(2)` with 0.5 seconds left: 2 seconds remain afterwards. Take `StartWudi(0.5)` with 1.2 seconds left: 1.2 seconds remain. The blink phase and the remembered renderer state are set only on the first call, so an extension does not restart the blink or record the mid-blink hidden state as the state to restore.

Counting down happens in a new `Update`. It returns at once when no timer runs, so the cost for the normal case is one bool check. It also checks whether `wudi` has gone false while `wuditimed` is still set. That happens when other code clears the public field directly, which is legal today. In that case the timed state ends quietly and the renderer comes back. Without that check the player would keep blinking while no longer protected, which would be misleading. When the timer runs out, `StopWudi` clears `wudi` and restores the renderer.

For the blink I look up a SpriteRenderer on the player object once in `Awake`. I use `GetComponent` rather than `GetComponentInChildren`. Wools are parented under other objects at times, probably under the player while it carries them, and a child search could pick up a wool's renderer and blink that instead. If no renderer is found, the timer still works and there is simply no blink. The interval is a public field with a tooltip, defaulting to 0.1 seconds. A value of zero or less turns blinking off, which covers a designer who wants only the protection.

The renderer has to be restored exactly. At the start of a timed run I record whether it was enabled. When the run ends I put that value back instead of forcing it to true. If the renderer was hidden on purpose before the run, I do not toggle it at all, because blinking would make a hidden player flash into view.

Another edge is the component being disabled mid-run. `Update` stops, the timer never reaches zero, and if the disable lands on a hidden blink frame the player stays invisible. Protection would also stay on indefinitely. A new `OnDisable` calls `StopWudi`, which is a no-op when no timer runs, so held invincibility is untouched by disabling.

A worked example with the default interval of 0.1: `StartWudi(1.5)` on a player with `wudi` false sets `wudi` true and `WudiTimeLeft` to 1.5. The renderer flips after about 0.1 seconds and again every 0.1 seconds after that. Once 1.5 seconds have passed, `wudi` is false, `WudiTimeLeft` is 0 and the renderer is back to its recorded state. Today the same outcome needs an outside script, and if that script forgets the clear, the player stays invincible forever. Second example: with `wudi` ticked in the Inspector, `StartWudi(3)` leaves everything as it is. `wudi` stays true after three seconds and beyond, exactly as now.

Nothing else in the file needs to change. Wool lists, lock flags, wind data and the event subscriptions in `Start` are unrelated. `wudi` keeps its name, type and public access, so the early return in PlayerInterface still compiles and behaves the same. I expand the comment on the field and the file header so they describe both kinds of invincibility, since the header currently calls it just a flag.

I considered starting the timer from one of the PlayerInterface events, for example after death. What triggers a grace period is a gameplay decision for the callers, though, and hooking it here would change current behaviour. So the class only offers `StartWudi`, `StopWudi` and `WudiTimeLeft`, and callers decide when to use them.

A test should pin down several cases. A timed run ends and clears `wudi`. Held invincibility survives a `StartWudi` call and its expiry window. A longer second call extends the timer and a shorter one does not shorten it. Clearing `wudi` directly stops the blink and restores the renderer. Disabling the component mid-run leaves the renderer in its pre-run state and `wudi` false. A zero interval or a missing renderer must not throw.

@@ -5,6 +5,8 @@
  * the PlayerInterface event lists. Death and remove-all events destroy wools, throw and put-down
  * events move them from wools to woolsout, and create-mode events toggle their warning animation.
  * Which list a handler works on depends on woolisthrow.
+ * Invincibility is either held (wudi set directly, it stays until cleared) or timed (StartWudi,
+ * which ends by itself and blinks the player's SpriteRenderer while it lasts).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,13 +85,44 @@
     public Sprite woolsprite;//毛球图片      
     public Sprite movewoolsprite;//前方毛球图片
     public Dictionary<int, GameObject> chucklist;//吸入玩家的物体（左右上下）
+    /// <summary>
+    /// Read by PlayerInterface, which returns early while it is set. Set directly it stays until code
+    /// clears it; StartWudi sets it for a limited time and clears it again when the time runs out.
+    /// </summary>
     public bool wudi;//是否无敌
+    [Tooltip("限时无敌时闪烁的间隔（秒），小于等于0时不闪烁")]
+    public float wudiblinkinterval = 0.1f;//限时无敌闪烁间隔
+    private bool wuditimed;//当前无敌是否为限时无敌
+    private float wuditimer;//限时无敌剩余时间
+    private float wudiblinktimer;//距离下一次闪烁的时间
+    private SpriteRenderer playerrenderer;//玩家图片（闪烁用）
+    private bool rendererwasenabled;//限时无敌开始前图片是否显示
     private void Awake()
     {
         InitChuckList();
         playerislock = new bool[4];
         woolisthrow = true;
         inwindcount = 0;
+        wuditimed = false;
+        wuditimer = 0;
+        playerrenderer = GetComponent<SpriteRenderer>();
+    }
+    private void Update()
+    {
+        if (!wuditimed) return;
+        // Code that clears wudi directly also ends the timed state, so the blinking stops with it.
+        if (!wudi)
+        {
+            EndTimedWudi();
+            return;
+        }
+        wuditimer -= Time.deltaTime;
+        if (wuditimer <= 0)
+        {
+            StopWudi();
+            return;
+        }
+        UpdateWudiBlink();
     }
     private void Start()
     {
@@ -104,6 +137,12 @@
         playerinterface.event_begincreatwool.Add(ToCreatModeWoolAnmim);
         playerinterface.event_endcreatwool.Add(OutCreatModeWoolAnim);
     }
+    private void OnDisable()
+    {
+        // Update no longer runs once the component is disabled, so a timed invincibility would never
+        // end and the player could stay hidden mid-blink.
+        StopWudi();
+    }
     /// <summary>
     /// 初始化吸进去的物体列表
     /// </summary>
@@ -117,6 +156,42 @@
         chucklist.Add(2, null);
         chucklist.Add(3, null);
     }
+    /// <summary>
+    /// 开启限时无敌
+    /// </summary>
+    /// <param name="seconds">无敌时间（秒）</param>
+    public void StartWudi(float seconds)
+    {
+        if (seconds <= 0) return;
+        // Held invincibility wins: starting a timer on it would switch it off when the time runs out.
+        if (wudi && !wuditimed) return;
+        if (!wuditimed)
+        {
+            wuditimed = true;
+            wuditimer = 0;
+            wudiblinktimer = wudiblinkinterval;
+            rendererwasenabled = playerrenderer != null && playerrenderer.enabled;
+        }
+        wudi = true;
+        // A second call while the timer runs only extends it, never shortens it.
+        wuditimer = Mathf.Max(wuditimer, seconds);
+    }
+    /// <summary>
+    /// 结束限时无敌（不影响直接设置的无敌）
+    /// </summary>
+    public void StopWudi()
+    {
+        if (!wuditimed) return;
+        wudi = false;
+        EndTimedWudi();
+    }
+    /// <summary>
+    /// 限时无敌剩余时间，没有限时无敌时为0
+    /// </summary>
+    public float WudiTimeLeft
+    {
+        get { return wuditimed ? Mathf.Max(wuditimer, 0) : 0; }
+    }
 
     /// <summary>
     /// 当玩家之前拉出毛球进行吐出动作时，转移毛球到输出列表
@@ -213,4 +288,25 @@
             }
         }
     }
+    /// <summary>
+    /// 限时无敌结束时还原计时和图片
+    /// </summary>
+    private void EndTimedWudi()
+    {
+        wuditimed = false;
+        wuditimer = 0;
+        if (playerrenderer != null) playerrenderer.enabled = rendererwasenabled;
+    }
+    /// <summary>
+    /// 限时无敌闪烁
+    /// </summary>
+    private void UpdateWudiBlink()
+    {
+        // A renderer that was hidden before the timer started is left hidden.
+        if (playerrenderer == null || !rendererwasenabled || wudiblinkinterval <= 0) return;
+        wudiblinktimer -= Time.deltaTime;
+        if (wudiblinktimer > 0) return;
+        wudiblinktimer = wudiblinkinterval;
+        playerrenderer.enabled = !playerrenderer.enabled;
+    }
 }
